On Windows 10 and later, the version in the system description stops at the build number, so two machines on the same build but at different monthly update levels look identical. Please show the installed update revision together with the build number, in the usual build.revision form, so support can tell them apart. Where Windows records no revision, the text should stay as it is today.

For desktop Windows the version text is put together from two registry values: `BuildLabEx`, and `CurrentBuildNumber` in brackets after it. Neither tells me which cumulative update is installed. The build number only moves with a feature update, and `BuildLabEx` describes the build lab string of the base image, so it generally does not follow monthly servicing either. Windows keeps the servicing level in a separate value named `UBR`, under the same CurrentVersion key that is already open here, and nothing reads it at present.

Suppose a machine has `CurrentBuildNumber` "22631" and `UBR` 3007. The present lines give the lab string followed by "(22631)", and a second machine at revision 2428 gives exactly the same. With the new lines the first one ends in "(22631.3007)" and the second in "(22631.2428)", which is the form Windows itself uses in winver and in its update notes. If `UBR` is absent, the result is still "(22631)".

I considered taking the revision from `Environment.OSVersion`, since that needs no extra registry value. Its revision field is not dependable for this, though: on the .NET runtimes I know of it is commonly 0 on desktop Windows. Reading `UBR` beside the build number also means both halves come from the same key and the same registry view. I put the two reads into one small helper that returns the finished text, so the property carries a single `buildNumber` string in place of the integer `releaseId`. That name was misleading in any case, because the value never was a release id.

The edge cases are mostly about missing data. `UBR` is a DWORD, which `GetValue` hands back as a boxed `int`, so a type pattern covers both an absent value and one of an unexpected type without throwing. I prefer leaving the suffix off to printing ".0", since a zero would claim a revision that nobody recorded. The build number still goes through `Convert.ToInt32` with the invariant culture, so a missing value still reads as 0 and malformed text still fails as it does now. If the subkey cannot be opened, the helper is never called, and the starting value "0" keeps the "(0)" that this case produces today. The comment above the return statement describes the version format, so it has to mention the revision as well.

The visible effect is a longer version part in the description on machines that have the value. That text is probably meant for people reading diagnostics, but it still has to be checked that nothing parses the bracketed number as a plain integer. A test would most usefully pin down the helper against a temporary registry key: build "19045" with a DWORD `UBR` of 3803 should give "19045.3803", the same key without `UBR` should give "19045", and a `UBR` stored as a string should also give just "19045".

@@ -56,7 +56,7 @@
             get
             {
                 var is64BitOs = Environment.Is64BitOperatingSystem;
-                var releaseId = 0;
+                var buildNumber = "0";
                 var csdVersion = string.Empty;
                 var currentVersion = string.Empty;
                 var family = string.Empty;
@@ -68,7 +68,7 @@
                 var subKey = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
                 if (subKey is not null)
                 {
-                    releaseId = Convert.ToInt32(subKey.GetValue("CurrentBuildNumber"), CultureInfo.InvariantCulture);
+                    buildNumber = ReadBuildNumber(subKey);
                     csdVersion = (string)subKey.GetValue("CSDVersion");
                     currentVersion = (string)subKey.GetValue("DisplayVersion");
                     family = (string)subKey.GetValue("ProductName");
@@ -87,10 +87,27 @@
                 }
 
                 // A missing DisplayVersion reads as null and falls back to CSDVersion. The version
-                // shows as "BuildLabEx (build number)", and an unreadable subkey leaves both parts
-                // empty with a build number of 0.
-                return (family, $"Build {currentVersion ?? csdVersion}", string.Format(CultureInfo.CurrentCulture, "{0} ({1})", buildLabEx, releaseId), is64BitOs ? "64 Bit" : "32 Bit");
+                // shows as "BuildLabEx (build.revision)", or "BuildLabEx (build)" when no update
+                // revision is recorded. An unreadable subkey leaves both parts empty with a build
+                // number of 0.
+                return (family, $"Build {currentVersion ?? csdVersion}", string.Format(CultureInfo.CurrentCulture, "{0} ({1})", buildLabEx, buildNumber), is64BitOs ? "64 Bit" : "32 Bit");
             }
+        }
+
+        /// <summary>
+        /// Reads the OS build number, including the installed update revision if there is one
+        /// </summary>
+        /// <param name="currentVersionKey">The opened Windows NT CurrentVersion registry key</param>
+        /// <returns>The build number, for example 19045.3803, or 19045 without a revision</returns>
+        private static string ReadBuildNumber(RegistryKey currentVersionKey)
+        {
+            var build = Convert.ToInt32(currentVersionKey.GetValue("CurrentBuildNumber"), CultureInfo.InvariantCulture);
+
+            // UBR (update build revision) is a DWORD that rises with each cumulative update. It is
+            // left out when missing, because ".0" would claim a revision that was never recorded.
+            return currentVersionKey.GetValue("UBR") is int revision
+                ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", build, revision)
+                : build.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
